The setup code repeats itself in ways that make it risky to adjust. The bounds of the open block are worked out separately in two passes with different comparison styles, so it is hard to see that one side keeps an extra column. Reading a "row-col" key is written out twice, and the list of gate center keys is glued into a comma string only to be split apart again. Please state each of these rules once and build the key list directly. The resulting field, the arrows, and the keys and order callers receive must stay as they are.

Three small rules in this class are each expressed more than once or in a roundabout way. The first is where the open rows by columns block lies inside the square grid. The second is how a "row-col" key turns into two numbers. The third is how the gate center keys become an array. None of them gives a wrong result today, so this is a matter of making the rules readable and safe to change, and the measure of success is that nothing observable moves.

The block bounds are the most awkward. The first pass treats a cell as outer when row <= (NUMBER_OF_CELLS - rows) / 2 - 1 or row >= (NUMBER_OF_CELLS + rows) / 2, with the same shape for columns. The later pass uses strict comparisons with offsets: row < (NUMBER_OF_CELLS - rows) / 2 - 2 and row > (NUMBER_OF_CELLS + rows) / 2 + 1, but + 2 on the high column side. To compare the two, a reader has to convert one style into the other, and the one-column asymmetry looks like a typo unless the arithmetic is done by hand.

I want a single predicate, isOutsideBlock, that computes the first and last row and column of the block and then applies a margin. In those terms the first pass is simply margin zero on every side. The later pass is margin 2 on both row sides and the low column side, and 3 on the high column side. The integer divisions keep exactly the same operands, so an odd difference between the grid size and rows or columns truncates as it does now.

Concrete numbers make this easy to check. With 50 cells, 20 rows and 10 columns, the first pass today calls row 14 outer because 14 <= 14, and row 15 open. Column 30 is outer because 30 >= 30. With the predicate the first row is 15 and the last column is 29, so row 14 is below the first row, row 15 is not, and column 30 is past the last column. For the later pass, column 32 is kept today because 32 > 32 is false, and column 33 falls outside. With a right margin of 3 the limit is 29 + 3, again 32, so both columns come out the same.

The tempting simplification is one margin for all sides. I reject it: with a margin of 2 everywhere the high limit becomes column 31, and column 32 would be switched off unless it is a gate center or moveable. Whether that extra column is deliberate I cannot say from the arithmetic, and a refactor is not the place to settle it. A separate marginRight parameter keeps the behaviour and puts the oddity in plain sight, with a short comment at the call.

Key parsing is a plain copy. createGateArrow splits each arrow location on "-" and converts the first two parts, and isSpecialCells does the same to each stored key under other variable names. Moving this into parseLoc with two out parameters gives the format one home. I prefer out parameters to returning an int array, since callers then cannot mix up indexes, and a new type for two integers would be heavier than the job needs. I declare the variables before the call, which also works with older C# compilers.

The error behaviour of parsing has to survive as well. A key such as "5-x" makes Convert throw today, and a key with only one number fails on the second array access. parseLoc performs the same split with RemoveEmptyEntries and the same two conversions in the same order, so both failures remain the same kind of exception. I add no guard, because silently skipping a bad key would be a change in behaviour that nobody is asking for here.

getSpecialCells takes the longest detour. It appends each non-empty key to tmp with a comma in between, then splits tmp on commas into the very array it could have filled directly. A List<string> does this without the round trip, and System.Collections.Generic is probably imported already since MakeUI yields floats through a generic enumerator; I confirm that before relying on it. Take gates whose keys are 5-7, 5-6 and 10-3. Today tmp ends as "5-7,5-6,10-3" and splits into three entries. With the list, the same three strings are added in the same order and ToArray returns them. With no keys at all, splitting the empty string with RemoveEmptyEntries gives an empty array, and so does an empty list, so the rebuild-while-empty condition still works.

Two differences deserve a check. If a single key contained a comma, the present code would break it into two entries while the list would keep it whole. The keys are row-col pairs, so this is probably impossible, but I want to confirm it in the gate class. The other is that g.getLocCenter() is called up to three times per gate now and once afterwards. That is equivalent as long as repeated calls return the same keys, which is probably the case and also has to be confirmed there. The separate length test becomes unnecessary, because looping over an empty array adds nothing.

On the caller side, xsGameController reads getSpecialCells as a string array, so that return type and the "row-col" text of its entries have to stay. The new helpers are private, and no public signature changes. The comment that describes joining and splitting would become false, so it needs rewording, and the explanation of the block numbers should agree with the shared predicate.

A test would pin the boundaries rather than the middle. For the default sizes it should assert that rows 14 and 35 and columns 19 and 30 are outer in the first pass, while rows 15 and 34 and columns 20 and 29 are open. For the later pass it should assert that rows 13 and 36 and columns 18 and 32 lie inside the kept area, and rows 12 and 37 and columns 17 and 33 lie outside it. One case with an odd rows value is worth having to fix the truncation, and one with several gates should assert the key order.

@@ -82,13 +82,9 @@
         {
             for (int col = 0; col < NUMBER_OF_CELLS; col++)
             {
-                // Integer division picks the outer ring: with 50 cells, 20 rows and 10 columns,
-                // rows 0-14 and 35-49 and columns 0-19 and 30-49 qualify, leaving rows 15-34 and
-                // columns 20-29 open.
-                if (row <= (NUMBER_OF_CELLS - rows) / 2 - 1 ||
-                    row >= (NUMBER_OF_CELLS + rows) / 2 ||
-                    col <= (NUMBER_OF_CELLS - columns) / 2 - 1 ||
-                    col >= (NUMBER_OF_CELLS + columns) / 2)                    
+                // The outer ring is everything outside the block: with 50 cells, 20 rows and 10
+                // columns, rows 0-14 and 35-49 and columns 0-19 and 30-49 qualify.
+                if (isOutsideBlock(row, col, 0, 0))
                 {
                     xsCell cd = xsCellCache.getCellFromGo(listCells[row][col]);
                     cd.setObjectOn(emptyGo, false);
@@ -179,11 +175,9 @@
             {
                 // This margin is wider than the first pass: with the same numbers, rows 13-36 and
                 // columns 18-32 stay active. Outside them, only gate center cells or moveable
-                // cells remain active.
-                if (row < (NUMBER_OF_CELLS - rows) / 2 - 2 ||
-                    row > (NUMBER_OF_CELLS + rows) / 2 + 1 ||
-                    col < (NUMBER_OF_CELLS - columns) / 2 - 2 ||
-                    col > (NUMBER_OF_CELLS + columns) / 2 + 2)
+                // cells remain active. The high column side keeps one column more than the other
+                // sides.
+                if (isOutsideBlock(row, col, 2, 3))
                 {
                     xsCell cd = xsCellCache.getCellFromGo(listCells[row][col]);
                     if (!isSpecialCells(cd.row, cd.col) && !cd.moveable)
@@ -210,6 +204,31 @@
         yield return 0;
     }
 
+    /**
+     * true when (row, col) lies more than margin cells outside the open rows by columns block;
+     * the high column side uses marginRight instead
+     */
+    private bool isOutsideBlock(int row, int col, int margin, int marginRight)
+    {
+        // With 50 cells, 20 rows and 10 columns the block is rows 15-34 and columns 20-29.
+        int firstRow = (NUMBER_OF_CELLS - rows) / 2;
+        int lastRow = (NUMBER_OF_CELLS + rows) / 2 - 1;
+        int firstCol = (NUMBER_OF_CELLS - columns) / 2;
+        int lastCol = (NUMBER_OF_CELLS + columns) / 2 - 1;
+        return row < firstRow - margin || row > lastRow + margin ||
+               col < firstCol - margin || col > lastCol + marginRight;
+    }
+
+    /**
+     * read a "row-col" key into its two numbers; a key not in that format throws
+     */
+    private static void parseLoc(string loc, out int row, out int col)
+    {
+        string[] parts = loc.Split(new string[] { "-" }, System.StringSplitOptions.RemoveEmptyEntries);
+        row = System.Convert.ToInt32(parts[0]);
+        col = System.Convert.ToInt32(parts[1]);
+    }
+
     private void createGateArrow(xsGate gate)
     {
         string[] loc_arrows = gate.getArrowLocations();
@@ -217,10 +236,8 @@
         {
             for (int i = 0; i < loc_arrows.Length; i++)
             {
-                string loc = loc_arrows[i];
-                string[] parts = loc.Split(new string[] { "-" }, System.StringSplitOptions.RemoveEmptyEntries);
-                int row = System.Convert.ToInt32(parts[0]);
-                int col = System.Convert.ToInt32(parts[1]);
+                int row, col;
+                parseLoc(loc_arrows[i], out row, out col);
 
                 GameObject go = null;
                 float angle = 0;
@@ -261,30 +278,29 @@
      */
     public string[] getSpecialCells()
     {
-        // Built once by joining every gate's center keys with commas and splitting again, so keys
-        // 5-7, 5-6 and 10-3 give three entries. It is rebuilt only while empty, and gates without
-        // a raycast hit add nothing.
+        // Built once by collecting every gate's center keys in gate order, so keys 5-7, 5-6 and
+        // 10-3 give three entries. It is rebuilt only while empty, and gates without a raycast
+        // hit add nothing.
         if (specialCells == null || specialCells.Length == 0)
         {
-            string tmp = string.Empty;
+            List<string> keys = new List<string>();
             GameObject[] gates = GameObject.FindGameObjectsWithTag(Tags.GATE);
             foreach (GameObject gate in gates)
             {
                 xsGate g = xsGateCache.getGateFromGo(gate);
-                if (g == null || g.getLocCenter() == null || g.getLocCenter().Length == 0) continue;
-                string[] loc = g.getLocCenter();
-                if (loc != null && loc.Length > 0)
+                string[] loc = (g == null) ? null : g.getLocCenter();
+                if (loc != null)
                 {
                     for (int i = 0; i < loc.Length; i++)
                     {
                         if (loc[i] != null && loc[i].Length > 0)
                         {
-                            tmp += ((tmp.Length <= 0) ? string.Empty : ",") + loc[i];
+                            keys.Add(loc[i]);
                         }                        
                     }
                 }               
             }
-            specialCells = tmp.Split(new string[] { "," }, System.StringSplitOptions.RemoveEmptyEntries);
+            specialCells = keys.ToArray();
         }
         return specialCells;
     }
@@ -298,10 +314,8 @@
         {
             for (int i = 0; i < specialCells.Length; i++)
             {
-                string tmp = specialCells[i];
-                string[] locs = tmp.Split(new string[] { "-" }, System.StringSplitOptions.RemoveEmptyEntries);
-                int x = System.Convert.ToInt32(locs[0]);
-                int y = System.Convert.ToInt32(locs[1]);
+                int x, y;
+                parseLoc(specialCells[i], out x, out y);
                 if (x == row && y == col) return true;
             }
         }
